When the transfers report lists every payment, its per-currency total mixes money already received with money still awaiting confirmation, so a total of 140 USD does not tell anyone how much has actually arrived. The list cannot be ordered by that distinction either: asking for the order "state" silently gives date order. Callers should be able to get, per currency, the received and awaiting amounts separately, and to sort by "state": awaiting first, then received, then cancelled, newest first within each, reversible like the other columns. Existing totals, filter results and other sort orders must stay as they are.

The report already knows three situations for a transfer: it is awaiting confirmation, it is received, or its sale is cancelled. Within TransferPayments that knowledge lives only inside the switch in Filter, where Confirmed and Pending each combine IsPendingConfirmation with IsCancelled. No shared predicate says whether a payment is awaiting or received, so the totals and the ordering do not use the distinction.

The totals show the gap most clearly. TotalsByCurrency drops cancelled rows, groups by CurrencyId and sums Amount, whatever IsPendingConfirmation says. If the rows were filtered to Confirmed or Pending beforehand, the figure has one clear meaning. If they were not, it is money in hand plus money merely promised. The view model falls back to the All filter when no state is selected and builds its total text from this method, so the ambiguous figure is an ordinary one.

Take four payments: 100 USD received, 40 USD awaiting, 500 USD on a cancelled sale, and 5 000 CUP awaiting. Today TotalsByCurrency gives 5 000 for CUP and 140 for USD. Both numbers are right as sums, yet nothing says that none of the CUP and only 100 of the USD has arrived. With SplitByCurrency the same input gives CUP with Received 0 and Awaiting 5 000, then USD with Received 100 and Awaiting 40. The cancelled 500 appears in neither.

I want the existing method to keep its shape and its numbers. Adding elements to its tuple, or making Amount mean received money only, would change what its consumer works with. So the split becomes a method of its own, and TotalsByCurrency is derived from it by adding the two parts. Every row that is not cancelled is either pending or not, so the parts always add up to the old sum. The split is ordered by that same sum, largest first, and the grouping is unchanged, so currencies come out in the same order, including those with equal totals.

A caller could get close to this already by filtering once for Confirmed and once for Pending and totalling each result. That yields two lists, each with its own order, and a currency with only pending money is missing from the first. The caller would have to join them and fill in zeros. Doing both sums inside one group avoids that: summing an empty selection of decimals gives 0, so every currency present has both figures.

For the split to agree with the filter, both need the same definition of the two states. I therefore lift the conditions out of the switch into IsAwaiting and IsReceived and have Filter call them. They are exactly the expressions the switch holds now, so Confirmed and Pending select the same payments, and the default arm still lets everything through. A payment whose Sale is null keeps counting as not cancelled, because both predicates go through IsCancelled. I make them public since the view model spells out the awaiting condition itself when it builds its rows; it can take up the shared one later, and nothing forces it to.

Ordering is the other half of the same need. In Sort, the key "state" has no arm, so it lands in the default one and sorts by date without complaint. With a received payment at 11:00, a cancelled one at 10:00 and awaiting ones at 9:00 and 8:00, an ascending "state" order today runs 8:00, 9:00, 10:00, 11:00. With the new arm it runs 9:00, 8:00, 11:00, 10:00: the two awaiting ones with the newer first, then the received one, then the cancelled one.

I rank awaiting as 0, received as 1 and cancelled as 2. Awaiting goes first in ascending order because those are the transfers somebody still has to act on, and cancelled goes last because it no longer counts towards anything. Descending simply reverses the ranks, so cancelled leads there. Pinning cancelled rows to the bottom in both directions is tempting, but it would make this column behave unlike account and amount, which reverse fully. Sorting on IsPendingConfirmation alone would be shorter, but a cancelled sale with a pending payment would then sit among those needing attention.

With only three possible ranks, ties are the normal case here, so the closing ThenByDescending on CreatedAt matters more than for the other columns. It applies to the new arm without any change, and it keeps the newest first inside each state in both directions. That is why the 9:00 transfer precedes the 8:00 one either way.

The one behaviour that differs for an existing caller is a request for "state" itself, which stops meaning date. The view model falls back to "date" when no sort is selected, and that key still reaches the default arm. Whether any pick-list already offers "state" still has to be checked, though probably none does, since it would have had no effect of its own. The opening comment and the documentation of Sort need to describe the new split and order.

Tests should pin the four-payment example for both methods, including the zero for CUP and the absence of the cancelled 500, and check that the two parts add up to the plain total for every currency. For the order, the four timestamps above cover both directions: descending should give 10:00, 11:00, 9:00, 8:00. I would also include a pending payment on a cancelled sale, which must rank as cancelled, and a payment with a null Sale, which must rank by its confirmation alone.

@@ -1,11 +1,12 @@
 /*
  * Filters, totals and sorts incoming transfer payments as plain LINQ over SalePayment, with no UI
  * or database involved. Filter narrows the payments by account and confirmation state and returns
- * them newest first. TotalsByCurrency sums the rows it is given per currency, and Sort reorders
- * them by a clicked column. IsCancelled is shared by Filter and TotalsByCurrency, so a payment of
- * a cancelled sale drops out of the Confirmed and Pending views and out of every total. It still
- * appears under any other state. Each method returns a materialised list rather than a deferred
- * query.
+ * them newest first. TotalsByCurrency sums the rows it is given per currency, SplitByCurrency
+ * divides those sums into received and awaiting, and Sort reorders the rows by a clicked column.
+ * IsAwaiting and IsReceived define the two states that count, for the filter, the split and the
+ * state order alike. Both exclude a payment of a cancelled sale, so it drops out of the Confirmed
+ * and Pending views and out of every total. It still appears under any other state. Each method
+ * that returns payments or totals gives a materialised list rather than a deferred query.
  */
 using Valdarex.POS.Entities;
 using Valdarex.POS.Enums;
@@ -26,6 +27,18 @@
     public static bool IsCancelled(SalePayment payment) =>
         payment.Sale?.Fulfilment == SaleFulfilment.Cancelled;
 
+    /// <summary>
+    /// The transfer still counts but nobody has confirmed its arrival yet.
+    /// </summary>
+    public static bool IsAwaiting(SalePayment payment) =>
+        payment.IsPendingConfirmation && !IsCancelled(payment);
+
+    /// <summary>
+    /// The transfer counts and the money is actually in the account.
+    /// </summary>
+    public static bool IsReceived(SalePayment payment) =>
+        !payment.IsPendingConfirmation && !IsCancelled(payment);
+
     /// <param name="state">What the two filters resolved to: every payment, only what still counts (awaiting confirmation), or only what is actually received.</param>
     /// <param name="accountId">The account filter; <c>null</c> = all accounts.</param>
     public static IReadOnlyList<SalePayment> Filter(
@@ -36,8 +49,8 @@
             .Where(p => accountId is null || p.PaymentAccountId == accountId)
             .Where(p => state switch
             {
-                TransferStateFilter.Confirmed => !p.IsPendingConfirmation && !IsCancelled(p),
-                TransferStateFilter.Pending   => p.IsPendingConfirmation && !IsCancelled(p),
+                TransferStateFilter.Confirmed => IsReceived(p),
+                TransferStateFilter.Pending   => IsAwaiting(p),
                 _                             => true,
             })
             .OrderByDescending(p => p.CreatedAt)
@@ -47,14 +60,29 @@
     /// Totals per currency of the visible (already filtered) rows, largest first. One total per
     /// currency, never a sum of the amounts themselves: collecting 100 USD and 5 000 CUP
     /// is not "5 100" of anything.
-    /// Cancelled rows do not count.
+    /// Cancelled rows do not count. Money awaiting confirmation does;
+    /// <see cref="SplitByCurrency"/> tells it apart from what is received.
     /// </summary>
     public static IReadOnlyList<(Guid CurrencyId, decimal Amount)> TotalsByCurrency(IEnumerable<SalePayment> payments) =>
+        SplitByCurrency(payments)
+            .Select(t => (CurrencyId: t.CurrencyId, Amount: t.Received + t.Awaiting))
+            .ToList();
+
+    /// <summary>
+    /// The totals per currency, divided into what is received and what still awaits
+    /// confirmation. Ordered by the sum of both, largest first. A currency with money in only
+    /// one of the two states has 0 in the other. Cancelled rows do not count.
+    /// </summary>
+    public static IReadOnlyList<(Guid CurrencyId, decimal Received, decimal Awaiting)> SplitByCurrency(
+        IEnumerable<SalePayment> payments) =>
         payments
             .Where(p => !IsCancelled(p))
             .GroupBy(p => p.CurrencyId)
-            .Select(g => (CurrencyId: g.Key, Amount: g.Sum(p => p.Amount)))
-            .OrderByDescending(t => t.Amount)
+            .Select(g => (
+                CurrencyId: g.Key,
+                Received: g.Where(p => IsReceived(p)).Sum(p => p.Amount),
+                Awaiting: g.Where(p => IsAwaiting(p)).Sum(p => p.Amount)))
+            .OrderByDescending(t => t.Received + t.Awaiting)
             .ToList();
 
     /// <summary>
@@ -63,7 +91,8 @@
     /// The account lives in reference data, not in the payment, so the window supplies its
     /// sort key (<paramref name="accountOf"/>), ordered with <paramref name="comparer"/>
     /// (current culture, ignoring case, when none is given). The amount is
-    /// <c>Amount × AppliedRate</c>; any other column sorts by date.
+    /// <c>Amount × AppliedRate</c>. The state runs awaiting, received, cancelled when
+    /// ascending; any other column sorts by date.
     /// In every order the most recent transfer comes first among equal keys
     /// (<c>ThenByDescending</c>).
     /// </summary>
@@ -89,6 +118,9 @@
             "amount" => descending
                 ? payments.OrderByDescending(p => p.Amount * p.AppliedRate)
                 : payments.OrderBy(p => p.Amount * p.AppliedRate),
+            "state" => descending
+                ? payments.OrderByDescending(p => StateRank(p))
+                : payments.OrderBy(p => StateRank(p)),
             _ => descending
                 ? payments.OrderByDescending(p => p.CreatedAt)
                 : payments.OrderBy(p => p.CreatedAt),
@@ -99,4 +131,11 @@
         // each enumeration.
         return primary.ThenByDescending(p => p.CreatedAt).ToList();
     }
+
+    // Awaiting ranks first because it still needs someone to act. Cancelled ranks last, even when
+    // its payment was never confirmed.
+    private static int StateRank(SalePayment payment) =>
+        IsAwaiting(payment) ? 0
+        : IsReceived(payment) ? 1
+        : 2;
 }
